The completion popup only half-fits itself to the editor. It always opens 400 pixels wide at the caret's X position, so near the right edge it runs off the panel and gets clipped. When there is not enough room below the caret line, it flips above the line without checking whether that space is any bigger. Near the top it can then start at a negative Y and lose its first rows. The popup should stay fully inside the editor's client area. It should open on whichever side of the caret line has more room, and show fewer rows when neither side fits the full list.

Today ShowItems sizes the popup from the item count alone: at most ten rows of `_list.ItemHeight`, plus 20 pixels for the footer and padding, and a fixed `Width = 400`. It places the popup at `at.X` and one `lineHeight` below `at.Y`. The only check it makes is `loc.Y + Height > limit.Height`, and when that is true it moves the popup to `at.Y - Height`. The `limit` size is passed in by the host as the editor panel's client size. Only its height is ever read, so nothing stops the popup from running off the right edge. Nothing checks that the "above" position is on screen either.

Two cases show the problem. Take a limit of 600×300, a line height of 18, twelve items and the caret at (500, 240). The popup is 400×220 and first lands at Y 258. Since 258 + 220 > 300 it flips to Y 20, which fits, but X stays at 500, so the right 300 pixels of the popup fall outside the panel. Now put the caret at (10, 120). Y 138 plus 220 overflows the bottom, so the popup flips to 120 − 220 = −100, and its top half is cut off. Below the line there was room for seven rows, which would have been the better choice.

I want the placement to be a small fitting step rather than a single flip. I compute the pixel space below the line (`limit.Height - (at.Y + lineHeight)`) and above it (`at.Y`), and turn each into a count of whole rows after taking off the 20 pixels of chrome. If the space below holds every row I want, I keep the popup below, as today. Otherwise I go above only when more rows fit there than below, and then cut the row count to what fits on the chosen side. At least one row always stays, so a tiny panel still shows the selection. The height follows from the final row count.

For the first case, 42 pixels below hold (42 − 20) / 20 = 1 row and 240 above hold 11, so the popup goes above with all ten rows at Y 20, as before. X is then pulled in to 600 − 400 = 200 so the right edge sits on the panel edge. For the second case, 162 below give 7 rows and 120 above give 5. The popup stays below with seven rows, 160 pixels tall, at Y 138, so its bottom lands at 298, inside the 300-pixel limit.

For width, I keep 400 as the preferred size but shrink to the panel's width when the panel is narrower. I stop at a floor of 200 so the label and the right-aligned detail stay readable; DrawItem lays both out from `e.Bounds`, so a narrower popup just draws narrower rows. After that, X is clamped so the right edge stays inside `limit.Width`, then clamped to be no less than zero. Below the 200-pixel floor the popup therefore hugs the left edge and accepts some overflow on the right. Y also gets a final clamp at zero, which only matters when the caret line itself starts above the top of the panel, since a popup shown above is never taller than the space there.

I could have solved the vertical part by clamping Y after the existing flip. That would just slide the popup down over the caret line and hide the text being typed. Comparing the two sides and trimming rows keeps the caret line visible in every case. Scrolling the outer panel is not an option, because the popup is a child drawn over the editor and does not own that layout.

The row count now varies, and that affects MoveSelection. It currently scrolls with `TopIndex = SelectedIndex - 5`, which assumes ten visible rows. With three visible rows, a selection five rows below the top would be off screen. I keep the number of rows actually shown in a field and scroll so the selection sits half that far below the top edge. With ten rows this gives exactly the old offset of 5, so the common case behaves as before. I do not clamp TopIndex against the end of the list, because the list box already stops at its maximum scroll range.

I name the numbers the sizing now depends on: the ten-row cap, the preferred and minimum widths, and the 20 pixels of chrome. The sizing comment also needs rewriting, since it describes a fixed rule that no longer holds. Row fitting becomes a tiny helper, so the below/above comparison reads plainly. C# integer division truncates toward zero, so a negative space gives a negative row count, and the helper clamps that at zero.

The public surface does not change. ShowItems keeps its signature, and the host still passes the caret point, the panel's client size and the font height. MoveSelection, SelectedItem, CloseTip and Accepted behave the same. A test should pin down four things: the two placements above, a panel between 200 and 400 pixels wide giving a popup of the panel's width at X 0, and the scroll offset of 5 for a ten-row popup.

@@ -21,6 +21,16 @@
         private readonly ListBox _list;
         private readonly Label _footer;
         private List<SclCompletionItem> _items;
+
+        // Upper bound on visible rows, preferred and smallest popup width, and the pixels taken
+        // by the 18-pixel footer plus the one-pixel padding on each side.
+        private const int MaxRows = 10;
+        private const int PreferredWidth = 400;
+        private const int MinWidth = 200;
+        private const int ChromeHeight = 20;
+
+        // Rows actually shown by the last ShowItems call; MoveSelection scrolls relative to it.
+        private int _visibleRows = MaxRows;
 
         /// <summary>
         /// Raised from a mouse click with the current selection; subscribers do the actual
@@ -83,18 +93,27 @@
             _list.EndUpdate();
             _list.SelectedIndex = 0;
 
-            // Shows at most ten rows. The extra 20 pixels cover the 18-pixel footer plus the
-            // one-pixel padding on each side, so three items give 3*20+20 = 80 and twelve give
-            // 220.
-            int rows = Math.Min(10, items.Count);
-            Width = 400;
-            Height = rows * _list.ItemHeight + 20;
-
-            // `at` is the top of the caret line, so adding lineHeight places the popup just below
-            // that line.
-            Point loc = new Point(at.X, at.Y + lineHeight);
-            // 若空间不足，改为显示在光标上方
-            if (loc.Y + Height > limit.Height) loc.Y = at.Y - Height;
+            // Wants at most ten rows; the width shrinks to the host when it is narrower than the
+            // preferred 400 pixels, but not below MinWidth.
+            int rows = Math.Min(MaxRows, items.Count);
+            Width = Math.Min(PreferredWidth, Math.Max(MinWidth, limit.Width));
+
+            // `at` is the top of the caret line, so the space below starts one lineHeight lower.
+            int below = limit.Height - (at.Y + lineHeight);
+            int above = at.Y;
+            // 下方放不下时，仅当上方能容纳更多行才显示在光标上方
+            bool showAbove = RowsFitting(below) < rows && RowsFitting(above) > RowsFitting(below);
+            int space = showAbove ? above : below;
+            // Trims the list to the rows that fit on the chosen side, keeping at least one.
+            rows = Math.Max(1, Math.Min(rows, RowsFitting(space)));
+            _visibleRows = rows;
+            Height = rows * _list.ItemHeight + ChromeHeight;
+
+            Point loc = new Point(at.X, showAbove ? at.Y - Height : at.Y + lineHeight);
+            // Keeps the right edge inside the host, then the left and top edges.
+            if (loc.X + Width > limit.Width) loc.X = limit.Width - Width;
+            if (loc.X < 0) loc.X = 0;
+            if (loc.Y < 0) loc.Y = 0;
             Location = loc;
             Visible = true;
             // Raises it above sibling controls such as the editor so it paints on top.
@@ -108,15 +127,24 @@
             // 1 gives 0.
             int index = Math.Max(0, Math.Min(_list.SelectedIndex + delta, _list.Items.Count - 1));
             _list.SelectedIndex = index;
-            // Scrolls so the selection sits about five rows below the top edge, keeping some rows
-            // above it visible.
-            _list.TopIndex = Math.Max(0, _list.SelectedIndex - 5);
+            // Scrolls so the selection sits about half the visible rows below the top edge (five
+            // for a ten-row popup), keeping some rows above it visible.
+            _list.TopIndex = Math.Max(0, _list.SelectedIndex - _visibleRows / 2);
         }
 
         public void CloseTip()
         {
             Visible = false;
             _items = null;
+        }
+
+        /// <summary>
+        /// Number of whole rows that fit in <paramref name="space"/> pixels once the footer and
+        /// padding are taken off; never negative.
+        /// </summary>
+        private int RowsFitting(int space)
+        {
+            return Math.Max(0, (space - ChromeHeight) / _list.ItemHeight);
         }
 
         private void List_MouseMove(object sender, MouseEventArgs e)
